The document list in the drop dialog does not stay true to the names it stands for. After a double-click rename, the entry shows the new text but keeps the icon picked for the old name, and it stays in its old place in the list. Giving the dialog a second set of document names leaves the first set's entries on show beside the new ones, although the dialog's own table holds only the new names. The list should always match the current names, with the right icon and order, so that users can trust what they are about to drop.

The dialog keeps each document in two places, as a row in `documentListView` and as a value in `documentNames`, joined by the tag. The trouble is that two pieces of code write to that pair and each does only part of the work. The `DocumentNames` setter stores the name, sets the text and picks the image from the text. The double-click handler sets the text and stores the name, but never asks `DocumentImageUtil.GetImageIndex` again, so the image is still the one computed when the row was built.

Take a table with "t1" for "zeta.doc" and "t2" for "beta.doc". Today, renaming the first to "alpha.pdf" gives a row reading "alpha.pdf" with the image index of "zeta.doc", still where "zeta.doc" stood, because nothing in the handler asks for a new order. The table correctly holds "alpha.pdf" under "t1". Afterwards I want the same table content, the image index that `GetImageIndex` returns for "alpha.pdf", and the row placed ahead of "beta.doc". Whether the icon visibly differs depends on how that helper classifies names, probably by extension, and on whether the rename dialog lets the extension change. Either way the index should come from the current text.

The setter has the matching fault from the other side. It builds a fresh table for every assignment but only ever adds rows. Assign a table holding "t1", then one holding only "t3", and the list shows both while `documentNames` knows just "t3". That is more than clutter: renaming the leftover "t1" row runs `documentNames[selectedItem.Tag]`, which quietly puts "t1" back into the table the caller reads afterwards. Clearing the rows at the point where the table is replaced closes that path, since every row then has its key in the current table.

For the rename I could simply repeat the `GetImageIndex` line in the handler. That would work, but it leaves two copies of the rule for what a name means to a row, and that duplication is how the image got forgotten. I prefer one private method, `ApplyDocumentName`, that sets the text, the image and the table value together, and to have both the setter and the handler go through it. It needs the tag to find the key, so the setter has to assign `Tag` before calling it, and I want the comment there to say so.

Ordering belongs in the handler and not in the shared method. While the setter fills the list, a row is complete before it is added, so it arrives with its final text just as it does now. Only a rename changes the text of a row already in the list, so that is where `Sort()` is called. I expect the list control to hand its configured comparer to the standard sorter; that still has to be checked by hand, because `Sort()` has no effect if no sorter is set. Since the row can move out of view in a long list, `EnsureVisible()` follows so that the user does not lose the entry just renamed.

Existing use should be unaffected. The folder tree assigns `DocumentNames` once on a new dialog and reads the table back later; clearing an empty list changes nothing there, and the table it gets has the same tags and names. The table passed in is still copied, so later renames do not leak into it. The indexer in place of `Add` makes no difference, because the keys of one hashtable are unique and the target table starts empty.

Cancelling a rename must stay a no-op: the text, image, order and table are touched only in the `else` branch. The value written to the table is still read from the item's `Text`, as the handler does today, so row and table cannot differ even if the control normalises the string.

A test should assign two tables in turn and check that only the second one's tags appear as rows. It should also rename an entry and check its text, image index, table value and position, then cancel a rename and check that none of those move. The handler opens a modal dialog, so the rename half is probably a manual check.

@@ -123,13 +123,17 @@
                 // passed in.
                 documentNames = new Hashtable();
                 
+                // The entries of an earlier table go with it; a leftover one could write its tag
+                // into the new table when renamed.
+                documentListView.Items.Clear();
+
                 foreach (string tag in value.Keys)
                 {
-                    documentNames.Add(tag, value[tag].ToString());
-                    ListViewItem temp = new ListViewItem(value[tag].ToString());
-                    // The tag links the list item back to its table key for renaming.
+                    ListViewItem temp = new ListViewItem();
+                    // The tag links the list item back to its table key, so it has to be set
+                    // before the name is applied.
                     temp.Tag = tag;
-                    temp.ImageIndex = DocumentImageUtil.GetImageIndex(temp.Text);
+                    ApplyDocumentName(temp, value[tag].ToString());
                     documentListView.Items.Add(temp);
                 }
             }
@@ -149,6 +153,17 @@
         {
             get { return userComboBox.SelectedUsers; }
             set { userComboBox.SelectedUsers = value; }
+        }
+
+        /// <summary>
+        /// Gives a list item its name together with the image that belongs to that name, and
+        /// stores the name in documentNames under the item's tag.
+        /// </summary>
+        private void ApplyDocumentName(ListViewItem item, string name)
+        {
+            item.Text = name;
+            item.ImageIndex = DocumentImageUtil.GetImageIndex(item.Text);
+            documentNames[item.Tag] = item.Text;
         }
 
         #region Windows Form Designer generated code
@@ -417,7 +432,8 @@
 
         /// <summary>
         /// The rename must give a different name. On any result other than Cancel, the new name
-        /// goes to the list item and to documentNames under the item's tag.
+        /// and its image go to the list item, the name goes to documentNames under the item's
+        /// tag, and the list is sorted again with the renamed item kept in view.
         /// </summary>
         private void documentListView_DoubleClick(object sender, EventArgs e)
         {
@@ -434,8 +450,11 @@
             }
             else
             {
-                selectedItem.Text = renameDocumentNameSelectorDialog.DocumentName;
-                documentNames[selectedItem.Tag] = selectedItem.Text;
+                ApplyDocumentName(selectedItem, renameDocumentNameSelectorDialog.DocumentName);
+
+                // The new name may belong at another place in the list, possibly out of view.
+                documentListView.Sort();
+                selectedItem.EnsureVisible();
             }
         }
     }
